The daily reward button can get stuck disabled. Its "already refreshed" state is only reset when this button's own click handler runs. If the award stops being claimable any other way, the button drops to the countdown. Two such ways are a claim made through another path and the unbiased time check no longer being complete. When the award later becomes ready again, the button is never re-enabled. The countdown look is also only half applied: the attention animation keeps running on a disabled button, and the countdown text may not be written at all. Every switch between ready and countdown should fully refresh the button.

Today the helper has two looks for its button. The ready look shows "+" plus the daily amount plus "c", enables the animator and makes the button interactable. The countdown look shows the readable time to the next reward, disables the animator and blocks clicks. Setup and OnEnable each hold their own copy of that if/else on TimeRewardManager.instance.IsAwardReady(). Update picks between them on a different condition: the award must be ready and UnbiasedTime.Instance.updateComplete must be true.

The bookkeeping between those paths is the btnUpdated flag. Update's ready branch sets it to true and calls OnEnable once. The only place that ever sets it back to false is OnClick. The countdown branch of Update never touches it. It only forces btn.interactable to false every frame and rewrites the text when GetTimeToRewardInSeconds() differs from lastTimeCheck.

That creates a trap. Suppose the button has reached the ready look through Update, so btnUpdated is true. Then the award stops being claimable without this component's OnClick running. The claim might have gone through another path on the singleton TimeRewardManager, or updateComplete might have dropped back to false. Update falls into the else branch and disables the button, but btnUpdated stays true. When the next reward period comes round and the condition is true again, the ready branch sees btnUpdated already true and does nothing. The else branch no longer runs either, so nothing rewrites the text. The button sits disabled, showing a stale countdown, until the whole object is deactivated and enabled again. Because the else branch never disables the animator, the button also keeps its ready animation for the whole countdown.

The text has a second, smaller flaw. The countdown branch only writes the text when the seconds value changes from lastTimeCheck, and nothing aligns lastTimeCheck with what is on screen. Take the case where OnEnable runs while the award is ready but updateComplete is still false. OnEnable writes "+Nc", enables the animator and makes the button interactable. Next frame Update's else branch disables the button. GetTimeToRewardInSeconds() probably returns 0 for a ready award, and lastTimeCheck still holds its initial 0. In that case the text is not rewritten. The button shows a claimable amount, animates, and cannot be clicked until the time check completes.

The cleanest fix is to give btnUpdated one exact meaning: the button currently shows the ready look. Update can then react to transitions in both directions. I put the two looks in two small methods, ShowReadyState and ShowCountdownState, and they set that flag themselves. Setup and OnEnable then share ShowCurrentState, which picks between them on IsAwardReady() exactly as both methods do today. That also removes the duplicated branch, so the two paths cannot drift apart again.

ShowCountdownState also records the seconds value it just displayed in lastTimeCheck. Update's "only when the seconds change" comparison then measures against what is really on screen.

In Update, the ready branch now only asks whether btnUpdated is false and calls OnEnable, and OnEnable's ready path sets the flag. I chose this over keeping the assignment in Update because of the early returns in OnEnable. Today btnUpdated is set to true before OnEnable runs. If PickupManager.instance is missing at that moment, OnEnable returns without touching the button, and the flag still claims the refresh happened. With the flag set inside ShowReadyState, a refresh that did not happen is retried on later frames. Each retry costs only the manager checks in Setup and OnEnable.

The else branch gains one step. If btnUpdated is still true, it calls ShowCountdownState, which turns off the animator, writes the countdown text, blocks clicks and clears the flag. I leave the existing per-frame btn.interactable = false and the seconds-change text update as they are, so the ordinary countdown behaves exactly as it does now.

I considered simply clearing btnUpdated in the else branch and leaving the rest alone. That would fix the stuck button, but the animation would still run during the countdown. It would also leave the first countdown text to the lastTimeCheck comparison, which is the second flaw. Going through ShowCountdownState on the transition handles all three in one step.

I also considered making OnEnable and Setup require updateComplete as well. That would change when the button first appears ready on enable. It is a wider change in behaviour than this problem needs, because Update already corrects that case on the next frame and now corrects it fully.

OnClick currently sets btnUpdated to false and then calls OnEnable. After RewardClaimed() the award is not ready, so OnEnable's countdown path clears the flag itself, and the explicit reset becomes redundant. There is one case where keeping it would be wrong. If OnEnable returns early in OnClick because PickupManager.instance is missing, the button still shows the ready look. With the flag left true, Update's else branch sees that and switches the button to the countdown look on the next frame. If OnClick had already cleared the flag, that switch would never happen. So I drop the reset and say in a comment that OnEnable handles it. The flag's field gets a summary, and the comment in Update that said only OnClick clears the flag has to change, because that is no longer true.

Two worked examples. First, the award is claimed elsewhere with 86400 seconds to go, while this button shows the ready look and btnUpdated is true. Today the else branch rewrites the text to the countdown and disables the button, but the animator keeps running. When the award is ready again, Update does nothing because btnUpdated is true, and the button stays disabled on the old countdown text. With the change, the first countdown frame calls ShowCountdownState: the animator goes off, the text shows the countdown, and btnUpdated becomes false. When the award is ready and updateComplete is true, OnEnable runs and the button shows "+Nc" and is clickable.

Second, the object is enabled while the award is ready and the time check has not completed. Today the first frames show "+Nc", animate and are not clickable, if the seconds value equals the old lastTimeCheck. With the change, OnEnable's ready look sets btnUpdated. The next Update frame switches to the countdown look with the animator off, and it switches back once updateComplete becomes true.

Nothing outside the component sees a new name. The new methods are private, and Start, Update, OnEnable and OnClick keep their signatures. So a scene builder that adds DailyRewardHelper with AddComponent and wires its fields keeps working unchanged. The texts written to the button are the same strings as before.

The edge cases to check are all around the flag. A click must still leave the button in the countdown look with the coin effect active. OnEnable still deactivates coinRewardFX before OnClick activates it, in the same order. Re-enabling the object while ready must not cause a second refresh from Update, because btnUpdated is already true. A missing PickupManager must not block the refresh for good.

A play-mode test should pin these down. Simulate a claim that bypasses OnClick, then let the reward become ready again, and assert the button becomes interactable with the animator on. While the award is not claimable, assert the animator is off and the text is the readable countdown. Toggle updateComplete false and back to true while the award is ready, and assert the button ends up clickable.

@@ -20,6 +20,10 @@
     public Text btnText;
     Animator anim;
     int lastTimeCheck;
+    /// <summary>
+    /// True while the button shows the ready look. ShowReadyState sets it and ShowCountdownState
+    /// clears it, so Update can tell when the button has to switch between the two.
+    /// </summary>
     bool btnUpdated;
     /// <summary>
     /// Set once Setup gets past its manager checks; after that Setup returns at once, so the calls
@@ -81,18 +85,7 @@
         gameObject.transform.localScale = defautlScale;
         btn.image.color = Color.white;
 
-        if (TimeRewardManager.instance.IsAwardReady())
-        {
-            btnText.text = "+" + PickupManager.instance.GetDailyRewardAmount() + "c";
-            anim.enabled = true;
-            btn.interactable = true;
-        }
-        else
-        {
-            btnText.text = TimeRewardManager.instance.GetReadableTimeToNextReward();
-            anim.enabled = false;
-            btn.interactable = false;
-        }
+        ShowCurrentState();
 
         setup = true;
 
@@ -119,18 +112,47 @@
 
         coinRewardFX.SetActive(false);
 
+        ShowCurrentState();
+    }
+
+    /// <summary>
+    /// Shows the ready look when TimeRewardManager reports the award ready and the countdown look
+    /// otherwise. Callers check TimeRewardManager and PickupManager first.
+    /// </summary>
+    void ShowCurrentState()
+    {
         if (TimeRewardManager.instance.IsAwardReady())
         {
-            btnText.text = "+" + PickupManager.instance.GetDailyRewardAmount() + "c";
-            anim.enabled = true;
-            btn.interactable = true;
+            ShowReadyState();
         }
         else
         {
-            btnText.text = TimeRewardManager.instance.GetReadableTimeToNextReward();
-            anim.enabled = false;
-            btn.interactable = false;
-        }
+            ShowCountdownState();
+        }
+    }
+
+    /// <summary>
+    /// Coin amount, animation on, clicks allowed.
+    /// </summary>
+    void ShowReadyState()
+    {
+        btnText.text = "+" + PickupManager.instance.GetDailyRewardAmount() + "c";
+        anim.enabled = true;
+        btn.interactable = true;
+        btnUpdated = true;
+    }
+
+    /// <summary>
+    /// Time left, animation off, clicks blocked. The seconds value shown is remembered so that
+    /// Update rewrites the text only when it changes.
+    /// </summary>
+    void ShowCountdownState()
+    {
+        lastTimeCheck = TimeRewardManager.instance.GetTimeToRewardInSeconds();
+        btnText.text = TimeRewardManager.instance.GetReadableTimeToNextReward();
+        anim.enabled = false;
+        btn.interactable = false;
+        btnUpdated = false;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -152,19 +174,24 @@
 			return;
 		}
 
-        // btnUpdated lets the ready branch call OnEnable only once; OnClick clears it so that the
-        // next ready period refreshes again.
+        // btnUpdated is true while the button shows the ready look. The ready branch calls OnEnable
+        // until that look is shown, and the countdown branch switches back as soon as the award
+        // stops being claimable, however that happens, so the next ready period refreshes again.
         if (TimeRewardManager.instance.IsAwardReady() && (UnbiasedTime.Instance.updateComplete))
         {
 
             if (btnUpdated == false)
             {
-                btnUpdated = true;
                 OnEnable();
             }
         }
         else 
         {
+
+            if (btnUpdated)
+            {
+                ShowCountdownState();
+            }
 
             btn.interactable = false;
 
@@ -181,7 +208,8 @@
     public void OnClick()
     {
         TimeRewardManager.instance.RewardClaimed();
-        btnUpdated = false;
+        // OnEnable shows the countdown look, which clears btnUpdated; if it returns early, Update
+        // switches the button to the countdown look instead.
         OnEnable();
         coinRewardFX.SetActive(true);
 
